The DECT handset service can tell a caller whether an IPEI is already taken in the tenant, but not by which handset. An administrator who hits a duplicate learns only "not unique" and has to search for the device by hand. The service class should also return the tenant's handset for a given IPEI, or nothing if there is none. The uniqueness check must keep its present answers.

IsIpeiUnique already does the hard part of this. It builds a DectHandset client, awaits DectHandset_ListAsync for the whole tenant and receives a Results array. Then it compares Length with 0 and returns only that boolean. If the IPEI is taken, the matching device information has already arrived from the server and is thrown away on the last line. That is the whole gap: the data is there, but no answer carries it out to the caller.

I want a tenant-wide lookup, GetHandsetByIpei, that returns a DcfDeviceInfo, and I want it to rest on exactly the same query as the uniqueness check. So the existing query body becomes a private helper, FindTenantHandsetsByIpei, which returns the Results array, and both public methods become one-line readings of it. Writing a second copy of the query would be quicker, but the two could then drift apart, and a caller might be told that an IPEI is taken and get no handset back for it. Fetching the full handset list and searching it in memory would also work, but it transfers every device to find one. Changing the return type of IsIpeiUnique is out of the question, because callers depend on the boolean.

Take an IPEI of "031110123456" that one handset in the tenant holds. Today IsIpeiUnique gets an array of Length 1 and returns false, and that is all the caller learns. Afterwards it still returns false, and GetHandsetByIpei with the same string returns that one DcfDeviceInfo. For an IPEI nobody holds, the array is empty: IsIpeiUnique returns true as before, and the new lookup returns null through FirstOrDefault. Each call still sends one list request, so a caller that wants both answers can simply use the lookup and test for null.

If the server ever returns several matches, the lookup gives the first in the order received, while the uniqueness check says false, so the two remain consistent. Whether the server matches the filter exactly or also on part of the value still has to be checked; either way both methods see the same array, and I do not want to add a comparison in one of them only. Errors from the request reach the caller from the helper just as they do now. Handsets that sit in the pool are probably covered too, since the query is not tied to a user.

The portal binds IDectHandsetService to this class and constructs it with just the client factory, and neither the constructor nor any existing signature changes, so that binding is unaffected. Code that holds only the interface will need a matching member there before it can use the lookup; that is a separate, additive step. A test should pin down three cases with a faked list response: no result gives true and null, one result gives false and that device, and two results give false and the first.

@@ -155,10 +155,32 @@
         }
 
         /// <summary>
-        /// Queries the whole tenant rather than one user. It returns true only when the Results
+        /// Looks the IPEI up in the whole tenant, so the handset is found without knowing which
+        /// user holds it. Takes the first match, or null when no handset has that IPEI.
+        /// </summary>
+        public async Task<DcfDeviceInfo> GetHandsetByIpei(string ipei)
+        {
+            var handsets = await FindTenantHandsetsByIpei(ipei);
+
+            return handsets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Queries the whole tenant rather than one user. It returns true only when the result
         /// array is empty, so a single existing handset with that IPEI gives Length 1 and false.
         /// </summary>
         public async Task<bool> IsIpeiUnique(string ipei)
+        {
+            var handsets = await FindTenantHandsetsByIpei(ipei);
+
+            return handsets.Length == 0;
+        }
+
+        /// <summary>
+        /// Shared by GetHandsetByIpei and IsIpeiUnique, so that both always judge an IPEI by the
+        /// same tenant-wide query.
+        /// </summary>
+        private async Task<DcfDeviceInfo[]> FindTenantHandsetsByIpei(string ipei)
         {
             var client = new DectHandset(clientFactory);
             var response = await client.DectHandset_ListAsync(new DectHandset.DectHandsetGetParameters()
@@ -171,7 +193,7 @@
                 }
             });
 
-            return response.Value.Results.Length == 0;
+            return response.Value.Results;
         }
 
         /// <summary>
